A link to a record that no longer exists currently does more damage than it should in the banking reports. In undeposited funds, one deposit line whose deposit has no record makes the whole report fail. Where an account or a supplier has several banking details and the first has no record, the bank fields come out blank although a later one is there. The undeposited funds report should still be produced, with a payment that only missing deposits point to counted as not banked. Bank fields should use the first banking details that exist. Reports with complete data must not change.

These reports are stitched together in memory from separately loaded batches, so an id can easily point to a record that is not in the matching dictionary. Much of the code meets that with GetValueOrDefault and carries a null forward. Three places handle it badly. One throws, and two give up on the first id without trying the next. The common cause is that a link is trusted, or allowed to decide the result, before anyone checks that its target was loaded.

The throwing one is bankedOn in the undeposited funds report. depositDates holds only the deposits that the query found, but the grouping runs over every deposit line and reads depositDates[l.DepositId] with the indexer. If a payment 7 has lines to deposit 40, dated 3 Jul, and to deposit 41, which has no record, the Min reaches 41 and raises KeyNotFoundException. ToDictionary runs at once, so the method ends there and no payment is reported, including all those that have nothing to do with deposit 41. The reports service returns this method's result directly, so nothing at that level softens the failure.

I drop the lines whose deposit is missing before grouping. Payment 7 then gets 3 Jul from deposit 40. A payment 8 whose only line points to 41 gets no key in bankedOn at all, which is how a payment that was never banked already looks. Putting a stand-in date in the dictionary instead would be wrong either way: an early date would make the payment look banked by the as-of day and probably hide it, and a late one would mark it as deposited on the strength of a deposit nobody can find. Money that no known deposit accounts for belongs among the undeposited funds, and the method's summary should say so, because a reader of the report could reasonably ask.

The other two places are quieter. The supplierBank dictionary takes g.First() and looks that single id up in banks; GetBankingDetails does the same with an account's links and details. Suppose supplier 12 has payment detail rows naming banking details 5 and 6, and only 6 has a record. Today the lookup of 5 gives null and the supplier has no bank, even though 6 is already sitting in banks, since the id list it was loaded from covers every row. With the new rule 5 is passed over and 6 is used. An account linked to the same pair behaves identically.

Because the two lookups need exactly the same rule, I put it in one small private helper that takes the ids in order and the loaded records and returns the first record it finds, or null. Writing the expression twice would work, but the two could then drift apart. Filtering the groups down to ids with records before building the dictionary is another option, but it would remove keys that exist today, with a null value, for a supplier or account with no usable details. Keeping the key with null means that whoever reads these dictionaries meets the same shape as before.

I deliberately leave the order of the candidates alone. Neither query sorts its rows, so "first" means first as returned, and it would be tempting to sort by id while I am here. That could change which bank appears for a supplier whose rows all resolve, which is a different decision from tolerating a missing one. When the first id has a record, the helper returns precisely what First() plus the lookup returns now.

Nothing changes for complete data in the undeposited funds part either. If every deposit id is in depositDates the filter passes every line, and a payment with deposits on 3 Jul and 10 Jul still gets 3 Jul. No signature changes, and no extra query is needed, since all three places work on rows that are already in memory.

Tests should pin down payment 7 and payment 8 side by side, ideally with an ordinary payment in the same run to show that the report survives as a whole. For banking details I want three cases for both suppliers and accounts: the first id resolves, only the second resolves, and none does, the last still giving null. The case where both resolve deserves its own assertion too, so that the first one demonstrably keeps its precedence.

@@ -281,7 +281,8 @@
         /// <summary>
         /// The payments received into (and paid out of) the undeposited funds account dated on or
         /// before the date and not banked by then; a payment banked after the date is marked
-        /// deposited. Money paid out counts negative.
+        /// deposited. A deposit that has no record of its own banks nothing, so a payment that only
+        /// such deposits point to counts as not banked. Money paid out counts negative.
         /// </summary>
         internal IEnumerable<IRptUndepositedFunds> GetUndepositedFunds(DateTime asOfDate)
         {
@@ -326,9 +327,14 @@
                 // Only id and date are selected; the whole deposit event is not needed here.
                 var depositDates = businessEvents.Where(e => depositIds.Contains(e.RecordID)).Select(e => new { e.RecordID, e.DateOccurred }).ToList()
                     .ToDictionary(e => e.RecordID, e => e.DateOccurred);
+                // A line whose deposit matched no record has no date to give and is left out. A
+                // payment with only such lines gets no key here, the same as one never banked.
                 // When a payment appears on more than one deposit, the earliest deposit date wins.
                 // For example, deposits on 3 Jul and 10 Jul give bankedOn 3 Jul for that payment.
-                var bankedOn = depositLines.GroupBy(l => l.BankedId).ToDictionary(g => g.Key, g => g.Min(l => depositDates[l.DepositId]));
+                var bankedOn = depositLines
+                    .Where(l => depositDates.ContainsKey(l.DepositId))
+                    .GroupBy(l => l.BankedId)
+                    .ToDictionary(g => g.Key, g => g.Min(l => depositDates[l.DepositId]));
 
                 var cards = GetCards(dataContext, held.Where(e => e.CardId.HasValue).Select(e => e.CardId.Value));
                 var paymentDetails = GetPaymentDetails(dataContext, held.Where(e => e.PaymentDetailsId.HasValue).Select(e => e.PaymentDetailsId.Value));
@@ -438,9 +444,11 @@
                 var bankingDetailsIds = supplierBanks.Select(s => s.BankingDetailsId).Concat(allocations.Values.SelectMany(a => a).Select(a => a.BankingDetailsId)).Distinct().ToList();
                 IQueryable<PFBankingDetails> bankingDetails = dataContext.GetTable<PFBankingDetails>();
                 var banks = bankingDetails.Where(b => bankingDetailsIds.Contains(b.RecordID)).ToList().ToDictionary(b => b.RecordID);
-                // A supplier with several payment detail rows uses the first one's banking
-                // details. An id that matched no record gives a null bank.
-                var supplierBank = supplierBanks.GroupBy(s => s.SupplierId).ToDictionary(g => g.Key, g => banks.GetValueOrDefault(g.First().BankingDetailsId));
+                // A supplier with several payment detail rows uses the first one whose banking
+                // details have a record. When none of them has one, the bank is null.
+                var supplierBank = supplierBanks
+                    .GroupBy(s => s.SupplierId)
+                    .ToDictionary(g => g.Key, g => GetFirstBankFound(g.Select(s => s.BankingDetailsId), banks));
 
                 // Rows are built in a plain loop because one line can yield several rows, one for
                 // each allocation share.
@@ -754,9 +762,22 @@
             var links = accountBankDetails.Where(d => ids.Contains(d.AccountRecordId)).Select(d => new { d.AccountRecordId, d.BankingDetailsId }).ToList();
             var detailIds = links.Select(l => l.BankingDetailsId).Distinct().ToList();
             var details = bankingDetails.Where(b => detailIds.Contains(b.RecordID)).ToList().ToDictionary(b => b.RecordID);
-            // An account linked to several banking details keeps the first link's record. A link
-            // whose details were not found maps to null.
-            return links.GroupBy(l => l.AccountRecordId).ToDictionary(g => g.Key, g => details.GetValueOrDefault(g.First().BankingDetailsId));
+            // An account linked to several banking details keeps the first link whose details have
+            // a record. An account none of whose links has one maps to null.
+            return links
+                .GroupBy(l => l.AccountRecordId)
+                .ToDictionary(g => g.Key, g => GetFirstBankFound(g.Select(l => l.BankingDetailsId), details));
+        }
+
+        /// <summary>
+        /// The banking details of the first of the ids that has a record, in the order given, or
+        /// null when none of them has one.
+        /// </summary>
+        private static PFBankingDetails GetFirstBankFound(IEnumerable<int> bankingDetailsIds, Dictionary<int, PFBankingDetails> banks)
+        {
+            // An id without a record is passed over, so it does not hide a later one that has a
+            // record.
+            return bankingDetailsIds.Select(id => banks.GetValueOrDefault(id)).FirstOrDefault(b => b != null);
         }
 
         private static Dictionary<int, PFBusinessEvent> GetEvents(IEFFlatPresentationContext dataContext, IEnumerable<int> eventIds)
